A find result can be opened or searched further from its context menu, but there is no way to get its contents out as text. Anyone who wants to list results in a ticket or spreadsheet has to retype the module, document and column values. Please add a "Copy row" entry at the end of the context menu, offered for every result, that puts the row on the clipboard as a single tab-separated line: module name, document name, then all column values as displayed. Empty columns must keep their place so that pasted rows line up. Existing entries and displayed column text stay as they are.

The context menu of a find result yields an "Open" entry for the document and, when recursiveProvider.Value is not null, a "Find" entry for a follow-up search. Both act on the result inside the application. Nothing turns the row into text, although the class already has everything needed for that: the module name, the document name and the column values that ColumnValue cleans up for display. So this is a missing action and not a fault in an existing one, and the class that wraps the row is the natural home for it.

The format matters more than the clipboard call. Tab-separated cells paste straight into a spreadsheet and stay readable in plain text. That only works if no column value carries a tab or a line break of its own, and ColumnValue exists precisely because values can contain such characters: it replaces every run of whitespace with one space. The copied text needs the same treatment, otherwise one multi-line value would split a row in two and push its later cells out of place.

I therefore want one piece of code to do the collapsing. Copying the regex call into a second spot would let the displayed and copied text drift apart. A small private helper, CollapseWhitespace, takes the raw value, returns null for null and otherwise applies the regex to its text. ColumnValue becomes a call to it with the indexed value, so its results do not change, and the row text uses it for each column. The comment on the regex names ColumnValue as its user, so it has to name the helper instead.

For the row text I walk findResult.ColumnValues directly instead of calling ColumnValue in a counting loop. The present code only indexes that collection, so a foreach avoids relying on a particular length member. Its declared type still has to be checked, but anything that is an array or a list works here. Module and document name go first, exactly as the properties hold them, which means an unnamed document is copied with its type in parentheses if that is what DocumentName contains. I leave out Index, because a row's position in one search means little once it is pasted elsewhere.

Take a result in module Sales, document Order_Edit, with the column values "a\r\n  b", null and "x". Today ColumnValue(0) gives "a b", ColumnValue(1) gives null and ColumnValue(2) gives "x", and the menu offers no means of taking them away. With the change those three calls give the same answers, and RowText is "Sales\tOrder_Edit\ta b\t\tx". The null becomes an empty cell because string.Join treats a null element as an empty string, so "x" stays in the fifth cell.

A second case is a result whose collection of column values is empty. There the row text is just the two names with one tab between them, which is still worth copying. A result without a module name, held as an empty string, gives a line that starts with a tab, and I keep it that way: dropping the empty cell would shift that row against its neighbours when several are pasted under each other.

In the menu the new entry comes last, after the conditional "Find" entry and outside its condition, so it appears whether or not a follow-up search exists. Putting it at the end keeps "Open" first and "Find" directly after it. Any code that counts the entries will see one more, which is the point of the request. The summary at the top of the file also needs care: it says that without a provider "those actions" are left out, and once copying joins the list that wording has to be limited to the search actions.

I keep RowText as a property separate from CopyRow so that the text can be tested without a running user interface, since the clipboard probably needs an initialised Eto platform. A test should pin the exact string for the mixed example above, including the empty cell, and a value with an embedded tab, where "a\tb" must come out as "a b". It should also check that "Copy row" is the last menu entry both with and without a recursive provider, and that ColumnValue still returns null for a null value.

@@ -1,8 +1,8 @@
 /*
  * Wraps one find result as a display row: index, icon, module name, document name, per-column
- * text, and actions to open the document or run a follow-up search. The follow-up search provider
- * is requested lazily, the first time SearchRecursively or ContextMenu needs it, and is then
- * reused. When no provider exists, those actions are left out.
+ * text, and actions to open the document, copy the row as text or run a follow-up search. The
+ * follow-up search provider is requested lazily, the first time SearchRecursively or ContextMenu
+ * needs it, and is then reused. When no provider exists, the search actions are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 	internal class FindResultViewModel
 	{
 		/// <summary>
-		/// Used by ColumnValue to collapse any run of whitespace, newlines included, into one
-		/// space, so "a\r\n  b" becomes "a b".
+		/// Used by CollapseWhitespace to turn any run of whitespace, newlines and tabs included,
+		/// into one space, so "a\r\n  b" becomes "a b".
 		/// </summary>
 		private static readonly Regex whitespace = new Regex(@"\s+", RegexOptions.Compiled);
 
@@ -76,13 +76,41 @@
 				yield return new ActionMenuItemModel("Open " + findResult.Document.TypeAndName(true), Navigate);
 				if (recursiveProvider.Value != null)
 					yield return new ActionMenuItemModel("Find " + recursiveProvider.Value.SearchText, SearchRecursively);
+				yield return new ActionMenuItemModel("Copy row", CopyRow);
 			}
 		}
 
 		public string ColumnValue(int index)
 		{
-			var value = findResult.ColumnValues[index]?.ToString();
-			return value == null ? null : whitespace?.Replace(value, " ");
+			return CollapseWhitespace(findResult.ColumnValues[index]);
+		}
+
+		/// <summary>
+		/// The row as one line of tab-separated text: module name, document name, then every
+		/// column value as ColumnValue shows it. A column without a value gives an empty cell, so
+		/// that rows pasted below each other stay aligned.
+		/// </summary>
+		public string RowText
+		{
+			get
+			{
+				var cells = new List<string> { ModuleName, DocumentName };
+				foreach (var value in findResult.ColumnValues)
+					cells.Add(CollapseWhitespace(value));
+				return string.Join("\t", cells);
+			}
+		}
+
+		public void CopyRow()
+		{
+			var clipboard = new Eto.Forms.Clipboard();
+			clipboard.Text = RowText;
+		}
+
+		private static string CollapseWhitespace(object value)
+		{
+			var text = value?.ToString();
+			return text == null ? null : whitespace?.Replace(text, " ");
 		}
 	}
 }
